Pinning an item that already has a Start tile still builds a new tile with the same id and shows the user the pin confirmation again, as if nothing were pinned. A pin button in the app therefore cannot be pressed twice safely. Pinning an item that already has a tile should skip the prompt, refresh that tile's live content and report it as pinned. The app also needs one call that flips the item's state for a pin/unpin button: unpin when a tile exists, pin otherwise, and report whether the item has a tile afterwards.

Today `Pin` checks nothing before it builds a `SecondaryTile`. It hashes the item's `UniqueId` into the tile id, sets the names, arguments and logos, and calls `RequestCreateForSelectionAsync` next to the anchor element. If the item already has a tile, the user still sees the confirmation again, and the app asks the system to create a tile whose id already exists. The surrounding code knows how to answer "is this item pinned?", because `IsPinned` and `RemovePin` both list tiles with `FindAllAsync` and match on `GetPinId`. `Pin` simply never asks that question.

The lookup itself is also written twice. `IsPinned` uses `Where(...).Count() > 0` and `RemovePin` uses `FirstOrDefault(...)`. Both call `GetPinId(content)` inside the lambda, so the SHA-256 hash runs once for every tile compared; the summary of `IsPinned` even says so. Before I add a third caller of the same search, I want a single private lookup. It computes the id once, lists the tiles and returns the matching `SecondaryTile` or null. `IsPinned` becomes a null check on it, `RemovePin` takes its tile from it, and `Pin` can use it too. `IsPinned` still returns the same boolean, and `RemovePin` still does nothing when no tile matches.

For an already pinned item, the new `Pin` skips the prompt entirely. It hands the existing tile to `TileHelper.UpdateSecondaryTile` with that tile's own `WideLogo` and `Logo`, shows a short dialog in the same Italian style as the other two, and returns true. I considered deleting and recreating the tile, but that would ask the user twice for something they already agreed to. I also considered returning false as "nothing was created". But the return value of `Pin` means "the item is pinned after the call", and true keeps that meaning.

Refreshing the content is the useful part of pressing pin again. `UpdateSecondaryTile` is what gives a new tile its first live content, and in `TileHelper` it probably keys notifications by the same pin id. So the refresh lands on the existing tile instead of creating anything new. Reading the logos from the found tile instead of rebuilding the `ms-appx` URIs means that if those assets ever change per item, the refresh still matches what is actually on Start. I assume `FindAllAsync` fills in those properties on the tiles it returns. That still has to be checked against how the tiles are listed here.

The toggle is a thin public method built on the pieces above. If `IsPinned` says a tile exists, it calls `RemovePin` and then asks `IsPinned` again. `RemovePin` discards the result of `RequestDeleteAsync`, so asking again is the honest way to learn whether the user confirmed the removal. Otherwise it returns whatever `Pin` returns, which is already false when the prompt is dismissed. The result is always "the item has a tile now", which is what a pin button needs to choose its icon. I leave the `RemovePin` signature alone because other code awaits it as a plain `Task`.

Here is an example. Take an item whose `UniqueId` is "Group-1-Item-1" and which already has a tile. Under the present lines, `Pin` constructs a second `SecondaryTile` with that same hashed id and shows the confirmation beside the anchor. What the system then does with a duplicate id is left to it. Under the new lines, the lookup finds the tile, `UpdateSecondaryTile` runs with its logos, the "already pinned" dialog appears, and `Pin` returns true with no prompt. For an item with no tile, the lookup returns null and `Pin` behaves exactly as now. It shows the prompt, updates on acceptance with "Pin OK!", shows "Pin annullato" on dismissal, and returns the user's answer.

For the toggle on the same pinned item, the first branch runs, `RequestDeleteAsync` asks the user, and the method returns false if they agreed. If they refused it returns true, because the tile is still there. On an unpinned item the toggle is just `Pin`.

Other code keeps working. The program's startup code and the tile tests call `Pin(item, new FrameworkElement())`, `IsPinned` and `RemovePin` with unchanged signatures. The tests pin an item, remove it, check it is no longer pinned, and pin it again. That second pin runs after a removal, so it still goes through the prompt path. `GetPinId` stays internal and unchanged, since `TileHelper` uses it as the notification tag. One behaviour does change: a repeated `Pin` now still calls `UpdateSecondaryTile`, so anything captured from that call looks the same as on a first pin.

A test should pin an item and then call `Pin` again. It should check that the second call returns true, that the tile content is written again under the same pin id, and that `IsPinned` stays true. It should check that toggling a pinned item leaves `IsPinned` false when the deletion is accepted. It should also check that toggling an unpinned item returns the same value as `IsPinned` afterwards.

The header comment mentions `Pin`, `IsPinned` and `RemovePin`, so it should also say that an existing tile is refreshed instead of prompted for, and mention the toggle. The `IsPinned` summary loses its remark about recomputing the id, because that is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Pins, finds and unpins Start screen secondary tiles for a data item, keying each tile by an id
  * hashed from the item's UniqueId. Pin asks the user to confirm next to an on-screen element, then
- * hands the new tile to TileHelper for its first live content. IsPinned and RemovePin look tiles
- * up by the same id.
+ * hands the new tile to TileHelper for its first live content; an item that already has a tile is
+ * not prompted for again, its tile just gets fresh content. IsPinned and RemovePin look tiles up by
+ * the same id, and TogglePin flips an item between pinned and unpinned.
  */
 using MyFirstApp.Data;
 using System;
@@ -24,13 +25,22 @@
     {
 
         /// <summary>
-        /// Lists every secondary tile of the app and reports whether any has this item's id; the id
-        /// is recomputed for each tile compared.
+        /// Lists every secondary tile of the app and reports whether any has this item's id.
         /// </summary>
         public async static Task<bool> IsPinned(SampleDataItem content)
         {
-            IReadOnlyList<SecondaryTile> secondaryTiles = await SecondaryTile.FindAllAsync();
-            return secondaryTiles.Where(x => x.TileId == GetPinId(content)).Count() > 0;
+            return await FindTile(content) != null;
+        }
+
+        /// <summary>
+        /// Returns the app's secondary tile that has this item's id, or null when none has it; the
+        /// id is computed once for the whole search.
+        /// </summary>
+        private async static Task<SecondaryTile> FindTile(SampleDataItem content)
+        {
+            string pinId = GetPinId(content);
+            IReadOnlyList<SecondaryTile> tiles = await SecondaryTile.FindAllAsync();
+            return tiles.FirstOrDefault(x => x.TileId == pinId);
         }
 
         internal static string GetPinId(SampleDataItem content)
@@ -42,8 +52,7 @@
 
         public async static Task RemovePin(SampleDataItem content)
         {
-            IReadOnlyList<SecondaryTile> tiles = await SecondaryTile.FindAllAsync();
-            SecondaryTile tile = tiles.FirstOrDefault(x => x.TileId == GetPinId(content));
+            SecondaryTile tile = await FindTile(content);
             // When no tile has this id, nothing is requested.
             if (tile != null)
             {
@@ -53,6 +62,16 @@
 
         public async static Task<bool> Pin(SampleDataItem content, FrameworkElement anchorElement)
         {
+            // An item that already has a tile is not offered for pinning again: its tile gets
+            // fresh content and counts as pinned, without a prompt.
+            SecondaryTile existing = await FindTile(content);
+            if (existing != null)
+            {
+                TileHelper.UpdateSecondaryTile(content, existing.WideLogo, existing.Logo);
+                await new MessageDialog("Pin già presente").ShowAsync();
+                return true;
+            }
+
             string displayName = content.Title;
             string tileName = content.Title;
 
@@ -83,6 +102,21 @@
             return isPinned;
         }
 
+        /// <summary>
+        /// Unpins the item when it has a tile and pins it otherwise, returning whether it has a tile
+        /// once the user has answered the prompt.
+        /// </summary>
+        public async static Task<bool> TogglePin(SampleDataItem content, FrameworkElement anchorElement)
+        {
+            if (await IsPinned(content))
+            {
+                // RemovePin does not report the user's answer, so the tile is looked up again.
+                await RemovePin(content);
+                return await IsPinned(content);
+            }
+            return await Pin(content, anchorElement);
+        }
+
         private static Rect GetElementRect(FrameworkElement element)
         {
             GeneralTransform buttonTransform = element.TransformToVisual(null);
